A device records a liveness time through SetAlive, but nothing ever uses it. A caller cannot ask whether a device has gone quiet for too long, so a peer that stops talking stays CONNECTED, along with all of its channels, indefinitely. I want an optional per-device liveness timeout. Callers should be able to set and read it, measure how long the device has been silent, and check for expiry. A silent CONNECTED device should drop back to CONNECTING. Entering CONNECTED should also refresh the liveness time, so a reconnecting device is not judged by a stale time.

Today `alive` is set to the construction time. After that it changes only when someone calls SetAlive, and GetAlive hands it back. Nothing in the class compares it with anything, so the value is bookkeeping with no consequence. The connection state has the same gap from the other side. UpdateConnectionState moves it only when told to, and OnSocketConnected reacts only to socket events. A remote device that simply stops sending therefore keeps whatever state it last had. Every channel keeps that state too, because UpdateConnectionState is the only place that writes `channel.connectionState`.

The missing piece is a threshold and a question that uses it. I want a protected `aliveTimeout` field, a setter and getter for it, and a way to measure the silence at a given moment. I also want a predicate that says whether that silence exceeds the threshold, and one call that both checks and acts. The default should be TimeSpan.Zero, meaning "never expires". That keeps every existing device exactly as it behaves now until someone opts in, and subclasses such as TouchDevice inherit the field without changes.

The check takes the current time as a parameter instead of reading DateTime.Now itself. A periodic sweep over many devices can then pass one timestamp to all of them, and a test can drive the logic with fixed times instead of sleeping. The silence is simply `now - alive`. If `now` lies before the alive time, the result is negative, which can never exceed a positive timeout, so clock skew in the caller cannot cause a false expiry.

There is a real question about what state an expired device should move to. The code offers two candidates: DISCONNECTED, which Dispose uses, and CONNECTING, which OnSocketConnected reports for a socket that is no longer connected. I choose CONNECTING. Silence is the same situation as a dropped socket: the device may come back, and nothing has been torn down. DISCONNECTED marks the end of the device's life in Dispose, and reusing it here would make a merely quiet device look disposed. CheckAlive also demotes only a device that is currently CONNECTED. A device already in CONNECTING, NOT_CONNECTED or DISCONNECTED keeps its state, because moving those into CONNECTING would invent progress that never happened. The demotion goes through UpdateConnectionState, so the state reaches every channel the same way any other change does. CheckAlive still returns whether the device is expired, whatever its state, so a caller can decide to dispose it.

The boundary needs to be stated precisely. I compare with a strict greater-than, so a silence exactly equal to the timeout is not yet expired. Take a timeout of 30 seconds and an alive time of 12:00:00. At 12:00:30 the silence is exactly 30 seconds and IsExpired returns false. At 12:00:45 the silence is 45 seconds, IsExpired returns true, and a CONNECTED device passed through CheckAlive becomes CONNECTING along with its channels. With the default timeout of zero, the same 45 seconds gives false, because the first half of the condition fails. A negative timeout has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of letting it silently behave like "never".

The change a caller will notice is in UpdateConnectionState. Without it, the feature has a trap. `alive` starts at construction, so a device built long ago that only now reaches CONNECTED would be judged by its construction time and expired on the very next check. The same happens to a device that was demoted and later reconnects without anyone calling SetAlive. Entering CONNECTED already stamps the connection time, so it is the natural moment to refresh liveness as well. I read DateTime.Now once and pass that value to both SetConnectionTime and SetAlive, so the two stamps agree exactly. This does change what GetAlive returns after a transition into CONNECTED, and the task says so. Repeating CONNECTED still does nothing, because the whole block sits inside the existing state-change guard.

Two comments need to change with this. The doc on `alive` says it changes only through SetAlive, which stays technically true, but it should mention that UpdateConnectionState now calls SetAlive. The comment in UpdateConnectionState says only a change into CONNECTED stamps a new connection time; it should say that the change now stamps both times and why. The file header describes the class's duties, so it gains a sentence about the optional timeout.

I deliberately leave other behaviour alone. ProcessPacket does not refresh `alive` on every packet, even though that might seem natural. Whoever calls SetAlive today has its own idea of what counts as a sign of life, and changing that would silently alter GetAlive for existing callers. ConnectionStatus keeps its exact text as well, since something may parse or display it. Serialization is untouched: the timeout is a local runtime setting, not part of the type, id and name that ReadExternal and WriteExternal exchange.

A test should pin down several cases. First, the default never expires. Second, a silence equal to the timeout does not expire and one tick more does. Third, CheckAlive moves CONNECTED to CONNECTING and writes that state into an added channel, but leaves NOT_CONNECTED as it is while still returning true. Fourth, a negative timeout throws. Finally, after the device moves from CONNECTING to CONNECTED, GetAlive equals GetConnectionTime, and a later CheckAlive at a time within the timeout of that stamp returns false.

@@ -5,7 +5,8 @@
  * Outgoing packets go through Send to the connection at the stored address. Each connection-state
  * change is copied into every registered channel, and Dispose marks the device disconnected before
  * it disposes the channels. ReadExternal and WriteExternal carry the type, id and name in the same
- * order.
+ * order. An optional liveness timeout lets a caller ask whether the device has gone quiet for too
+ * long and drop a silent connected device back to CONNECTING.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
 
         protected ConnectionState connectionState = ConnectionState.NOT_CONNECTED;
         /// <summary>
-        /// Starts at construction time and changes only through SetAlive.
+        /// Starts at construction time and changes only through SetAlive, which UpdateConnectionState
+        /// also calls when the device enters CONNECTED.
         /// </summary>
         protected DateTime alive = DateTime.Now;
+
+        /// <summary>
+        /// How long the device may stay silent after its last alive time before CheckAlive treats
+        /// it as expired. TimeSpan.Zero, the default, means the device never expires.
+        /// </summary>
+        protected TimeSpan aliveTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// Chooses the branch in OnSocketConnected: while this is false, any socket event is
@@ -203,7 +211,8 @@
         {
             // Repeating the current state does nothing, so the channels are not rewritten and
             // connectionTime is not reset. Only a change into CONNECTED stamps a new connection
-            // time.
+            // time and a fresh alive time, so a reconnecting device is not expired at once by an
+            // alive time from before it connected.
             if (state != connectionState)
             {
                 this.connectionState = state;
@@ -212,7 +221,11 @@
                     channel.connectionState = state;
                 }
                 if (state == ConnectionState.CONNECTED)
-                    SetConnectionTime(DateTime.Now);
+                {
+                    DateTime now = DateTime.Now;
+                    SetConnectionTime(now);
+                    SetAlive(now);
+                }
             }
         }
 
@@ -229,6 +242,49 @@
         public DateTime GetAlive()
         {
             return alive;
+        }
+
+        public void SetAliveTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The alive timeout cannot be negative");
+            aliveTimeout = timeout;
+        }
+
+        public TimeSpan GetAliveTimeout()
+        {
+            return aliveTimeout;
+        }
+
+        /// <summary>
+        /// Returns how long the device has been silent at the given time, measured from its last
+        /// alive time. The result is negative when now lies before the alive time.
+        /// </summary>
+        public TimeSpan GetSilence(DateTime now)
+        {
+            return now - alive;
+        }
+
+        /// <summary>
+        /// True when a timeout is set and more than that timeout has passed since the last alive
+        /// time. A silence exactly equal to the timeout does not count as expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return aliveTimeout > TimeSpan.Zero && GetSilence(now) > aliveTimeout;
+        }
+
+        /// <summary>
+        /// Checks the device against its alive timeout. An expired device that is CONNECTED moves to
+        /// CONNECTING, the state OnSocketConnected reports for a socket that is not connected, and
+        /// the new state reaches every channel. Returns whether the device is expired.
+        /// </summary>
+        public bool CheckAlive(DateTime now)
+        {
+            bool expired = IsExpired(now);
+            if (expired && connectionState == ConnectionState.CONNECTED)
+                UpdateConnectionState(ConnectionState.CONNECTING);
+            return expired;
         }
 
         public DeviceType GetDeviceType()
